While a JamList is being copied into a device bank, the progress dialog only says "Copying" plus the patch name. There is no figure for how far along the copy is. Before the first patch is reported, the dialog has no status at all. Once the user presses cancel, the text keeps saying "Copying …" until the copy reaches a point where it can safely stop, so it looks as if the cancel was ignored. The status line should always show the percentage done. After a cancel request, it should make clear that cancelling is under way.

Today `CopyFromListAsync` opens a `FileProgressDialog` with `ProgressMax` set to 1.0 and calls `Show()`. It sets no status text up front. The progress callback passed to `Model.CopyPatchesFromAsync` sets `dlg.StatusText` to "Copying " plus the patch name, sets `dlg.ProgressValue` to the fraction, and returns false when `dlg.Canceling` is set. The comment beside that return says the container only honours the stop request at points where files and device stay valid. So there can be a stretch of several callbacks between the cancel click and the copy actually ending. During that stretch nothing in the text changes.

Take a progress call with patch name "Loop 3" and a fraction of 0.25. Now the status reads "Copying Loop 3", and the bar sits at a quarter. Once the change is in place, the same call shows "Copying Loop 3 (25%)". If the user has already pressed cancel, it shows "Canceling at Loop 3 (25%)..." instead. The callback still returns false in that case, so the copy logic sees exactly the same answers as before.

I want the text built in one place rather than assembled inline inside the lambda. I'll add a private static helper that takes the patch name, the fraction and the canceling state and returns the string. I'll also add two format constants beside the other fields, one for the copying case and one for the canceling case. With the constants, both wordings sit next to each other. It also keeps the lambda short.

An alternative would be to watch the dialog for the cancel press and change the text at once. I'd rather not do that. Apart from `ProgressMax`, `Canceling`, `StatusText`, `ProgressValue`, `Show` and `Close`, I don't know what `FileProgressDialog` exposes, and hooking its events from here would reach beyond what this class already uses. Updating from the progress callback is enough, because that callback keeps firing until the container reaches a safe stop. It is also the same moment at which the cancel request is answered.

Inside the callback I'll read `dlg.Canceling` once into a local. Both the status text and the return value will use that local. If I read the property twice, a click landing between the reads could produce "Copying …" text while the call returns false, or the reverse. One read keeps them consistent. The return expression keeps its existing `(…) ? false : true` shape.

The fraction is documented as lying in 0..1. It is assigned straight to `ProgressValue`, so it is probably a double, and the helper takes a double. A container could overshoot slightly, for example 1.0000001 from accumulated rounding, or report a tiny negative value. For the text only, I'll clamp to 0..1 and treat NaN as 0, then round to a whole percent. A fraction of 1.004 then shows as 100%, not 100.4 or 101. I leave `ProgressValue` as it is, because the bar's range behaviour isn't this change's concern. A fraction of 0.996 rounds to 100%, which is acceptable just before completion.

Before `Show()`, I'll set an initial status of "Preparing to copy (0%)". That way the dialog isn't blank between opening and the first progress call. It changes nothing else: the two guard checks still throw before the dialog is created, and the success and failure paths still close the dialog and call the caller's handlers in the same order.

A test should check a few helper outputs. A fraction of 0.25 with the name "Loop 3" should give "Copying Loop 3 (25%)". The same input with canceling true should give "Canceling at Loop 3 (25%)...". Values of 1.5, -0.2 and NaN should come out as 100%, 0% and 0%. It should also check that the callback still returns false exactly when the dialog reports canceling. The format strings use the current culture only for the integer, so there is no culture-dependent percent sign to worry about.

@@ -15,6 +15,15 @@
         /// demand.
         /// </summary>
         private WeakReference _patchBankViewModelRef;
+        /// <summary>
+        /// Status shown while a patch is being copied; {0} is the patch name, {1} the whole percent done.
+        /// </summary>
+        private const string CopyingStatusFormat = "Copying {0} ({1}%)";
+        /// <summary>
+        /// Status shown once the user has asked to cancel but the copy has not yet reached a point
+        /// where it can stop; {0} is the patch name, {1} the whole percent done.
+        /// </summary>
+        private const string CancelingStatusFormat = "Canceling at {0} ({1}%)...";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JamManBankTreeNode"/> type.
@@ -95,6 +104,8 @@
             // Progress is a fraction, where 1.0 means done, so percentComplete is expected to be
             // in 0..1, for example 0.25 for a quarter done.
             dlg.ProgressMax = 1.0;
+            // Give the dialog a status before the first progress report arrives.
+            dlg.StatusText = "Preparing to copy (0%)";
             dlg.Show();
             Model.CopyPatchesFromAsync(
                 sourceModel,
@@ -110,12 +121,38 @@
                 },
                 (patchName, percentComplete) =>
                 {
-                    dlg.StatusText = "Copying " + patchName;
+                    // Read Canceling once so the status text and the returned answer agree.
+                    bool canceling = dlg.Canceling;
+                    dlg.StatusText = FormatCopyStatus(patchName, percentComplete, canceling);
                     dlg.ProgressValue = percentComplete;
                     // Returning false asks the copy to stop; the container checks this only at
-                    // points where stopping leaves files and device in a valid state.
-                    return (dlg.Canceling) ? false : true;
+                    // points where stopping leaves files and device in a valid state, so the
+                    // canceling text stays up until it gets there.
+                    return (canceling) ? false : true;
                 });
+        }
+
+        /// <summary>
+        /// Builds the progress dialog status text for a copy step.
+        /// </summary>
+        /// <param name="patchName">Name of the patch currently being copied.</param>
+        /// <param name="percentComplete">Fraction of the copy done, expected in 0..1.</param>
+        /// <param name="canceling"><c>true</c> if the user has asked to cancel the copy.</param>
+        /// <returns>The text to show in the dialog.</returns>
+        private static string FormatCopyStatus(string patchName, double percentComplete, bool canceling)
+        {
+            // Clamp so a fraction slightly outside 0..1 never shows as negative or over 100 percent.
+            if (double.IsNaN(percentComplete) || percentComplete < 0.0)
+            {
+                percentComplete = 0.0;
+            }
+            else if (percentComplete > 1.0)
+            {
+                percentComplete = 1.0;
+            }
+
+            int percent = (int)Math.Round(percentComplete * 100.0);
+            return string.Format(canceling ? CancelingStatusFormat : CopyingStatusFormat, patchName, percent);
         }
 
         #region ITreeNode members
